The test base always writes every grid effect in the outside process's `toUnity` folder with the same model, `{"_Duration": 1}`. A test therefore cannot put an effect with a different model into the grid. It cannot check that a cell got the right effect's contents, or that the scene handles a model other than the default. Tests should be able to give any grid entry its own model, inline with its "i-j-id" name, through both `Start` and `LoadGrid`. Entries given as a bare name must keep behaving exactly as they do today.

Today `LoadGrid` clears the `toUnity` folder, writes one file per grid string, and sets `IPC/loadMatrix` to "1". The file name comes from the string and the contents are always the literal `{"_Duration": 1}`. `Start` passes its `grid` parameter straight through. So every effect a test can build is identical apart from its name. Tests already lean on that name, for example when they check that `Cell(17).GetChild(1).name` is "2-3-40". Nothing lets a test check that the right effect's contents reached the right cell, and nothing lets it feed a second model through the grid path.

The options are a second parameter, such as a parallel array of models, or a richer entry string. A parallel array would have to be threaded through `Start`, whose trailing `params string[] grid` is already used as `Start(grid: "2-3-17")` and `Start(grid: new[] { "2-3-17", "1-0-8" })`. Adding a parameter there would be clumsy and easy to misalign. `LoadGrid("2-3-40")` is also called on its own between frames. An inline form, "i-j-id=model", keeps one string per effect, works with both entry points unchanged, and needs no new overloads. Bare names contain no "=", so every existing call keeps its meaning.

The name ends at the first "=" and everything after it is the model. That matters because a JSON model can itself contain "=" inside a string value. Splitting at the first occurrence leaves that intact, while a plain split would break it. An entry with nothing before the "=" would produce a file called ".json" in `toUnity`, which the scene would probably try to read as a grid cell with an unparseable name. I throw an `ArgumentException` naming the entry instead, so a broken test fails where the mistake is rather than somewhere later in the scene. An empty model after "=" is written as-is, and that is deliberate: a test may want to see how the scene copes with an empty effect file.

The default model moves into a named constant, `DefaultEffect`. Tests can then compare against it instead of repeating the literal, and the doc comments can refer to it. Its value is the same text as before, so files for bare names are byte-for-byte unchanged.

I also want a small helper, `Effect(i, j, id, model)`, that builds the entry string. Without it, tests would write things like `"2-3-17=" + "{\"_Duration\": 3}"` by hand and could misplace the dash or the equals sign. The helper only concatenates, so the result is an ordinary entry that `Start` and `LoadGrid` take like any other.

Two examples. `LoadGrid("2-3-40")` today writes `toUnity/2-3-40.json` containing `{"_Duration": 1}`, and it still does. `Start(grid: Effect(2, 3, 17, "{\"_Duration\": 3}"))` passes "2-3-17={\"_Duration\": 3}". Today that string would become part of a file name, `toUnity/2-3-17={"_Duration": 3}.json`, which is at best a stray file the scene probably ignores or misreads, and on some file systems an invalid path. With the new split it writes `toUnity/2-3-17.json` containing `{"_Duration": 3}`.

The doc comments on `Start` and `LoadGrid` have to describe the new entry form, because `Start`'s summary currently speaks only of "i-j-id" effects. Nothing else in the base changes. Folder setup, the `loadMatrix` flag and the first frame stay as they are.

Tests built on this should pin down three things. A cell loaded from an entry with its own model carries that model rather than the default, probably through whatever the scene exposes of an effect's duration. A grid mixing bare and modelled entries still places each under the expected cell with the expected name. A model containing "=" survives whole.

@@ -18,6 +18,9 @@
         protected readonly StringWriter Log = new StringWriter();
         protected EvolutionScene Scene;
 
+        /// <summary>The model a grid effect is written with unless its entry gives its own after "=".</summary>
+        protected const string DefaultEffect = "{\"_Duration\": 1}";
+
         static SceneTest()
         {
             Application.persistentDataPath = Data;
@@ -35,7 +38,10 @@
         protected static void Write(string path, string text) => File.WriteAllText(Path.Combine(Data, path), text);
         protected static string Read(string path) => File.ReadAllText(Path.Combine(Data, path));
 
-        /// <summary>The outside process's files, a grid of the given "i-j-id" effects, then the scene and its first frame.</summary>
+        /// <summary>
+        /// The outside process's files, a grid of the given "i-j-id" effects (or "i-j-id=model" for an effect
+        /// with its own model), then the scene and its first frame.
+        /// </summary>
         protected void Start(string initialModel = "{\"_Looping\": false, \"_Duration\": 2}", params string[] grid)
         {
             Write("IPC/initial0.json", initialModel);
@@ -46,10 +52,22 @@
             Frame();
         }
 
+        /// <summary>
+        /// Replaces the outside process's grid with the given effects and flags it for loading. An entry is "i-j-id",
+        /// written with <see cref="DefaultEffect"/>, or "i-j-id=model" with the model as the effect's file; the name
+        /// ends at the first "=", so the model may hold more of them.
+        /// </summary>
         protected static void LoadGrid(params string[] grid)
         {
             foreach (string file in Directory.GetFiles(Path.Combine(Data, "toUnity"))) File.Delete(file);
-            foreach (string name in grid) Write("toUnity/" + name + ".json", "{\"_Duration\": 1}");
+            foreach (string entry in grid)
+            {
+                int split = entry.IndexOf('=');
+                string name = split < 0 ? entry : entry.Substring(0, split);
+                string model = split < 0 ? DefaultEffect : entry.Substring(split + 1);
+                if (name.Length == 0) throw new ArgumentException("Grid entry without a name: " + entry);
+                Write("toUnity/" + name + ".json", model);
+            }
             Write("IPC/loadMatrix", "1");
         }
 
@@ -63,5 +81,8 @@
         protected Transform Cell(int k) => Scene.Matrix.GetChild(k);
 
         protected static Color Colour(Transform cell) => EvolutionScene.Colour(cell.GetChild(0).gameObject);
+
+        /// <summary>A grid entry for the effect "i-j-id" with its own model, for Start or LoadGrid.</summary>
+        protected static string Effect(int i, int j, int id, string model) => i + "-" + j + "-" + id + "=" + model;
     }
 }
